The inventory lists only reload from the server when the page appears again, and only when the refresh flags allow it. The view model cannot ask for a full refresh while the page stays open. It should be able to request the same reset-and-reload on demand.

Today the only full reload happens in the else branch inside OnAppearing. It runs only when `_model.IsRefresh` is true and `GlobalVariables.Instance.IsSetTab` is already set. It sets the first tab, clears the product, department, vendor and manufacturer search strings, and asks each view model, plus the stock model, to fetch from the server. The page already listens for `InventoryViewModel` messages, but only to load lazy views. So a view model that knows the server data changed has no way to refresh the lists while the page is on screen. It would have to wait for the user to leave and come back, and even then the flag logic might skip the reload.

I want to move the reset-and-reload sequence into one private method, `ReloadAllLists`. OnAppearing's else branch will call it, and a new "InvRefreshAll" subscription from `InventoryViewModel`, next to the existing lazy-view ones, will call it too. I prefer this to copying the ten lines into the new handler, which would let the two paths drift apart. I also prefer it to having the message flip `IsRefresh` or `IsSetTab`, because those flags exist to handle the lazy view quirk on appearance, and changing them from outside would change what the next appearance does.

The message handler posts the reload through `Device.BeginInvokeOnMainThread`, the same way OnAppearing does. The message may be sent from a background continuation, and the reload touches bound properties and the selected tab. The on-demand path checks neither `IsRefresh` nor `IsSetTab` and leaves both untouched, so appearance behaviour stays exactly as it is. A test should pin down three things. Sending "InvRefreshAll" clears the search strings and triggers the five fetches. It does not change either flag. An appearance with `IsRefresh` true and `IsSetTab` true still performs the reload through the shared method.

For example, say the page is open with the product search set to "cola" and the view model sends "InvRefreshAll". Today nothing subscribes to that message, so the filtered list stays. With the change, the first tab is selected, `SearchString` becomes "" on the four models, and all five lists are fetched again. An appearance with `IsRefresh` true and `IsSetTab` false still only sets `IsSetTab` to true, as before.

@@ -72,10 +72,34 @@
                         await lazyView5.LoadViewAsync();
                     }
                 });
+
+            // Lets the view model ask for a full reload without waiting for the page to appear again.
+            MessagingCenter.Subscribe<InventoryViewModel>(this, "InvRefreshAll", (message) =>
+                {
+                    Device.BeginInvokeOnMainThread(ReloadAllLists);
+                });
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns to the first tab, clears the searches and reloads every inventory list from the server.
+        /// </summary>
+        private void ReloadAllLists()
+        {
+            // Searches are cleared before each fetch so the reload returns unfiltered lists.
+            _model.PerformAction(InventoryActions.SetFirstTab);
+            _productModel.SearchString = "";
+            DependencyService.Get<ProductViewModel>().GetDataFromServer(true, false);
+            _departmentModel.SearchString = "";
+            _departmentModel.PerformAction(DepartmentPageActions.GetDataFromServer);
+            _vendorModel.SearchString = "";
+            _vendorModel.PerformAction(VendorPageActions.GetDataFromServer);
+            _manufacturerModel.SearchString = "";
+            _manufacturerModel.PerformAction(ManufacturerPageActions.GetDataFromServer);
+            _stockModel.PerformAction(StockActions.GetDataFromServer);
+        }
+
         /// <summary>
         /// Event handler that opens the Shell flyout menu.
         /// </summary>
@@ -111,18 +135,7 @@
                     }
                     else
                     {
-                        // Searches are cleared before each fetch so the reload returns unfiltered
-                        // lists.
-                        _model.PerformAction(InventoryActions.SetFirstTab);
-                        _productModel.SearchString = "";
-                        DependencyService.Get<ProductViewModel>().GetDataFromServer(true, false);
-                        _departmentModel.SearchString = "";
-                        _departmentModel.PerformAction(DepartmentPageActions.GetDataFromServer);
-                        _vendorModel.SearchString = "";
-                        _vendorModel.PerformAction(VendorPageActions.GetDataFromServer);
-                        _manufacturerModel.SearchString = "";
-                        _manufacturerModel.PerformAction(ManufacturerPageActions.GetDataFromServer);
-                        _stockModel.PerformAction(StockActions.GetDataFromServer);
+                        ReloadAllLists();
                     }
                 });
             }
